The ECU membership data class spells out each field name separately for the value key, the settable key, the two descriptive tags and again when the object is reinitialized. Nothing but a comment keeps those spellings in agreement. A slip between two fields of the same type, such as the Rx and Tx memberships, would compile and quietly bind a wrapper to the wrong entry after reinitialization. Each field's name should be stated in one place that construction and reinitialization both rely on. Keys, tags, wrapper instances and exception types must stay exactly as they are today.

The constructor and ReInitialize do two halves of one job. The constructor fetches a value accessor and a settable flag for each of seven fields and wraps them, and ReInitialize fetches the same pairs again and hands them to the existing wrappers. Both halves address the data through string keys, and the keys are written out in full at every use.

Counting the literals shows how thin the agreement is. For one field the constructor writes the name four times: as the value key, inside the "_settable" key, as the "Name" tag and at the end of the "FullName" tag. ReInitialize writes it twice more. That is six spellings per field and forty-two for the class, and the only thing tying them together is a comment saying that the keys must match those used in ReInitialize.

I compare the present strings and they do agree, so there is no wrong binding to repair. The weakness is in what the compiler cannot catch. RxCCMembership, TxCCMembership and MonitoringCCMembership are all int?, and IsInConfiguration and IsInMonitoring are both bool?. A copied statement with one name left unchanged is perfectly well typed, and it fails only in the data it returns.

To make that concrete, suppose the ReInitialize statement for RxCCMembership asked for "TxCCMembership" by mistake. A freshly built object would give the receive value, and the same wrapper would give the transmit value after its first reinitialization. Its "Name" tag would still say RxCCMembership, because ReInitialize does not touch the tags. That kind of fault is hard to trace, since it depends on the history of the object.

So I want each name to exist once. A private constant per field holds it, and everything else is derived: the flag key is the name plus SettableSuffix, and the full name is FullNamePrefix plus the name. Two private generic helpers do the deriving. CreateFieldAccessor serves the constructor and RebindFieldAccessor serves ReInitialize, and both receive the same constant for a given field.

Constants alone would be a smaller step, but they would leave the long statements in place, each still repeating the pairing of a value key with its flag key. A mismatched pair would still compile. With the helpers, the rule for the pair is written once for creation and once for rebinding, side by side, and a field needs just one short statement in each of the two methods.

Another route is a table of fields that both methods loop over. It fits badly here, because the accessors have four different type arguments, EECUDisableMode?, string, bool? and int?, so the table would need delegates or an untyped layer. The properties are also individually typed and settable. Seven explicit statements stay easier to read and keep the compiler checking each property's type.

I also decide against taking the key from the property's own identifier. The keys belong to the data behind DataAspect, and a rename of a property should not silently change which entry is looked up. A string constant keeps the stored name independent of the C# name, while still leaving just one spelling to check.

The generic helpers need no constraint on T. The present code already calls GetDataAccessor and SettableDataAccessor with string as well as with nullable value types, and no class or struct constraint could admit both, so an open T is accepted in the same places. For rebinding, T is inferred from the property's IDataAccessor type, so the value key is always requested with the type the wrapper was declared with.

Take EcuID as a first example. Today the constructor asks for "EcuID" as a string and "EcuID_settable" as a bool, then sets "Name" to "EcuID" and "FullName" to "FlexRayDataModel.BusCfg.ECUMembership.EcuID". With the helper, the constant "EcuID" goes in, the suffix gives "EcuID_settable", and the prefix, which ends in a dot, gives the identical full name. The value accessor is still fetched before the flag.

For TxCCMembership on reinitialization, the present statement casts the wrapper to SettableDataAccessor<int?> and passes it the accessors for "TxCCMembership" and "TxCCMembership_settable". RebindFieldAccessor performs the same cast, fetches the same two keys in the same order and calls the same UpdateWrappedElement. The wrapper instance is kept, and its tags are left alone. The base class is still reinitialized first.

One edge case is a property that has been given some other IDataAccessor implementation. Today the cast in ReInitialize throws InvalidCastException, and that must remain so, since quietly skipping the field would leave it bound to old data. The cast now sits in the helper, so the exception has the same type and arises at the same field, just one call deeper. The comments on the backing fields and in three setters name the place of the cast, so they have to name the helper instead.

Two small differences remain inside the class. The tags are now set before the wrapper is assigned to its property instead of after, which has no effect because the setter merely stores the value. The derived strings are also joined at run time instead of being whole literals. That costs a few short concatenations per object, and the key lookup presumably compares strings by content, as any ordinary dictionary does.

The public surface does not move: the BusCfgECUMembership entity builds this object from a parameter object alone, and that call works as before. A test should pin the fourteen keys requested during construction, the same fourteen during ReInitialize, and the two tags on every wrapper. It should also check that each property returns the same instance before and after, and that giving the Rx and Tx entries different values keeps them apart once the object is reinitialized.

@@ -23,9 +23,26 @@
     internal class BusCfgECUMembershipData : BusCfgElementData, IBusCfgECUMembershipData
     {
         /// <summary>
+        /// Names of the wrapped fields. Each one is the DataAspect key of the value accessor and
+        /// the "Name" tag of the wrapper; the settable key and "FullName" are derived from it.
+        /// </summary>
+        private const string ECUDisableModeField = "ECUDisableMode";
+        private const string EcuIDField = "EcuID";
+        private const string IsInConfigurationField = "IsInConfiguration";
+        private const string IsInMonitoringField = "IsInMonitoring";
+        private const string MonitoringCCMembershipField = "MonitoringCCMembership";
+        private const string RxCCMembershipField = "RxCCMembership";
+        private const string TxCCMembershipField = "TxCCMembership";
+
+        // Appended to a field name to form the key of its settable flag.
+        private const string SettableSuffix = "_settable";
+        // Model path put in front of a field name to form its "FullName".
+        private const string FullNamePrefix = "FlexRayDataModel.BusCfg.ECUMembership.";
+
+        /// <summary>
         /// Backing stores for the public wrapper properties. The constructor fills each one once
-        /// through its property, and ReInitialize reads them back and casts them to
-        /// SettableDataAccessor, so each must hold that concrete type.
+        /// through its property, and ReInitialize passes them to RebindFieldAccessor, which casts
+        /// them to SettableDataAccessor, so each must hold that concrete type.
         /// </summary>
         private IDataAccessor<EECUDisableMode?> m_ECUDisableMode;
         private IDataAccessor<string> m_EcuID;
@@ -40,39 +57,15 @@
         /// </summary>
         public BusCfgECUMembershipData(IParameterObject parameterObject) : base(parameterObject)
         {
-            // Each field follows the same pattern: the value accessor is fetched under the field
-            // name and its settable flag under the same name with the "_settable" suffix, for
-            // example "ECUDisableMode" and "ECUDisableMode_settable". The keys here must match
-            // those used in ReInitialize, or the two would bind the wrapper to different entries.
-            ECUDisableMode = new SettableDataAccessor<EECUDisableMode?>(dataManagement.DataAspect.GetDataAccessor<EECUDisableMode?>("ECUDisableMode"), dataManagement.DataAspect.GetDataAccessor<bool>("ECUDisableMode_settable"));
-            // "Name" is the bare field name, and "FullName" prefixes it with the model path
-            // FlexRayDataModel.BusCfg.ECUMembership.
-            ECUDisableMode.SetAdditionalInformation("Name", "ECUDisableMode");
-            ECUDisableMode.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.ECUMembership.ECUDisableMode");
-            // EcuID is the only reference-typed value here and the other six use nullable value
-            // types, so null is a representable value for every field.
-            EcuID = new SettableDataAccessor<string>(dataManagement.DataAspect.GetDataAccessor<string>("EcuID"), dataManagement.DataAspect.GetDataAccessor<bool>("EcuID_settable"));
-            EcuID.SetAdditionalInformation("Name", "EcuID");
-            EcuID.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.ECUMembership.EcuID");
-            // IsInConfiguration and IsInMonitoring carry bool? values, while their settable flags
-            // are plain bool accessors.
-            IsInConfiguration = new SettableDataAccessor<bool?>(dataManagement.DataAspect.GetDataAccessor<bool?>("IsInConfiguration"), dataManagement.DataAspect.GetDataAccessor<bool>("IsInConfiguration_settable"));
-            IsInConfiguration.SetAdditionalInformation("Name", "IsInConfiguration");
-            IsInConfiguration.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.ECUMembership.IsInConfiguration");
-            IsInMonitoring = new SettableDataAccessor<bool?>(dataManagement.DataAspect.GetDataAccessor<bool?>("IsInMonitoring"), dataManagement.DataAspect.GetDataAccessor<bool>("IsInMonitoring_settable"));
-            IsInMonitoring.SetAdditionalInformation("Name", "IsInMonitoring");
-            IsInMonitoring.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.ECUMembership.IsInMonitoring");
-            // The three CC membership fields share the int? type and this construction pattern,
-            // and differ only in their key strings.
-            MonitoringCCMembership = new SettableDataAccessor<int?>(dataManagement.DataAspect.GetDataAccessor<int?>("MonitoringCCMembership"), dataManagement.DataAspect.GetDataAccessor<bool>("MonitoringCCMembership_settable"));
-            MonitoringCCMembership.SetAdditionalInformation("Name", "MonitoringCCMembership");
-            MonitoringCCMembership.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.ECUMembership.MonitoringCCMembership");
-            RxCCMembership = new SettableDataAccessor<int?>(dataManagement.DataAspect.GetDataAccessor<int?>("RxCCMembership"), dataManagement.DataAspect.GetDataAccessor<bool>("RxCCMembership_settable"));
-            RxCCMembership.SetAdditionalInformation("Name", "RxCCMembership");
-            RxCCMembership.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.ECUMembership.RxCCMembership");
-            TxCCMembership = new SettableDataAccessor<int?>(dataManagement.DataAspect.GetDataAccessor<int?>("TxCCMembership"), dataManagement.DataAspect.GetDataAccessor<bool>("TxCCMembership_settable"));
-            TxCCMembership.SetAdditionalInformation("Name", "TxCCMembership");
-            TxCCMembership.SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.ECUMembership.TxCCMembership");
+            // CreateFieldAccessor derives both keys and both tags from the field name.
+            // ReInitialize must pass the same constant for the same property.
+            ECUDisableMode = CreateFieldAccessor<EECUDisableMode?>(ECUDisableModeField);
+            EcuID = CreateFieldAccessor<string>(EcuIDField);
+            IsInConfiguration = CreateFieldAccessor<bool?>(IsInConfigurationField);
+            IsInMonitoring = CreateFieldAccessor<bool?>(IsInMonitoringField);
+            MonitoringCCMembership = CreateFieldAccessor<int?>(MonitoringCCMembershipField);
+            RxCCMembership = CreateFieldAccessor<int?>(RxCCMembershipField);
+            TxCCMembership = CreateFieldAccessor<int?>(TxCCMembershipField);
         }
 
         /// <summary>
@@ -87,8 +80,8 @@
             set
             {
                 // Assigning here replaces the whole wrapper; a value that is not a
-                // SettableDataAccessor<EECUDisableMode?> makes the cast in ReInitialize throw
-                // InvalidCastException.
+                // SettableDataAccessor<EECUDisableMode?> makes the cast in RebindFieldAccessor
+                // throw InvalidCastException on the next ReInitialize.
                 m_ECUDisableMode = value;
             }
         }
@@ -149,7 +142,7 @@
             }
             set
             {
-                // Same constraint as the other setters: ReInitialize casts whatever is stored here
+                // Same constraint as the other setters: RebindFieldAccessor casts the stored value
                 // to SettableDataAccessor<int?>.
                 m_MonitoringCCMembership = value;
             }
@@ -181,7 +174,7 @@
             }
             set
             {
-                // The last wrapper setter; ReInitialize casts the stored value to
+                // The last wrapper setter; RebindFieldAccessor casts the stored value to
                 // SettableDataAccessor<int?> like the others.
                 m_TxCCMembership = value;
             }
@@ -198,13 +191,33 @@
             // The wrapper objects themselves are not replaced, and the Name and FullName metadata
             // from the constructor is not set again here.
             base.ReInitialize(parameterObject);
-            ((SettableDataAccessor<EECUDisableMode?>)ECUDisableMode).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<EECUDisableMode?>("ECUDisableMode"), dataManagement.DataAspect.GetDataAccessor<bool>("ECUDisableMode_settable"));
-            ((SettableDataAccessor<string>)EcuID).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<string>("EcuID"), dataManagement.DataAspect.GetDataAccessor<bool>("EcuID_settable"));
-            ((SettableDataAccessor<bool?>)IsInConfiguration).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<bool?>("IsInConfiguration"), dataManagement.DataAspect.GetDataAccessor<bool>("IsInConfiguration_settable"));
-            ((SettableDataAccessor<bool?>)IsInMonitoring).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<bool?>("IsInMonitoring"), dataManagement.DataAspect.GetDataAccessor<bool>("IsInMonitoring_settable"));
-            ((SettableDataAccessor<int?>)MonitoringCCMembership).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<int?>("MonitoringCCMembership"), dataManagement.DataAspect.GetDataAccessor<bool>("MonitoringCCMembership_settable"));
-            ((SettableDataAccessor<int?>)RxCCMembership).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<int?>("RxCCMembership"), dataManagement.DataAspect.GetDataAccessor<bool>("RxCCMembership_settable"));
-            ((SettableDataAccessor<int?>)TxCCMembership).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<int?>("TxCCMembership"), dataManagement.DataAspect.GetDataAccessor<bool>("TxCCMembership_settable"));
+            RebindFieldAccessor(ECUDisableMode, ECUDisableModeField);
+            RebindFieldAccessor(EcuID, EcuIDField);
+            RebindFieldAccessor(IsInConfiguration, IsInConfigurationField);
+            RebindFieldAccessor(IsInMonitoring, IsInMonitoringField);
+            RebindFieldAccessor(MonitoringCCMembership, MonitoringCCMembershipField);
+            RebindFieldAccessor(RxCCMembership, RxCCMembershipField);
+            RebindFieldAccessor(TxCCMembership, TxCCMembershipField);
+        }
+
+        /// <summary>
+        /// Creates the wrapper of one field and tags it with its "Name" and "FullName".
+        /// </summary>
+        private IDataAccessor<T> CreateFieldAccessor<T>(string fieldName)
+        {
+            IDataAccessor<T> accessor = new SettableDataAccessor<T>(dataManagement.DataAspect.GetDataAccessor<T>(fieldName), dataManagement.DataAspect.GetDataAccessor<bool>(fieldName + SettableSuffix));
+            accessor.SetAdditionalInformation("Name", fieldName);
+            accessor.SetAdditionalInformation("FullName", FullNamePrefix + fieldName);
+            return accessor;
+        }
+
+        /// <summary>
+        /// Hands freshly fetched accessors to the existing wrapper of one field. The wrapper must
+        /// be a SettableDataAccessor; its tags are left as they are.
+        /// </summary>
+        private void RebindFieldAccessor<T>(IDataAccessor<T> accessor, string fieldName)
+        {
+            ((SettableDataAccessor<T>)accessor).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<T>(fieldName), dataManagement.DataAspect.GetDataAccessor<bool>(fieldName + SettableSuffix));
         }
     }
 }
